Each time the pending sub-account deletions are sent, every entry goes to the server again, even one requested moments earlier whose answer has not arrived. Entries stay listed until they are removed, so repeated calls pile up identical delete requests.

An entry that has already been requested should be left alone for a minute, then asked for again if it is still listed. Entries never requested, added again after removal, or freshly loaded from a save must still go out at once. Existing calls must keep compiling, and both save formats must stay as they are.

DeleteAllFromServer walks the whole list and calls ServerQueryManager.DeleteSpecificSubAccountFromServer for each entry, passing its social type, its UID and the user. Nothing in that loop looks at whether the same entry was handed over before, and nothing records that it has just been handed over. The method therefore has no memory at all: each call behaves as if it were the first.

That would be harmless if sending took the entry off the list, but it does not. The summary says an entry leaves the list once the server has deleted it, and the loop itself removes nothing. The only per-entry removal I know of is RemovePendingDeleteRequest, which UserData calls with an ID, probably when the server's answer comes back. Between the request and that answer the entry looks exactly like one that was never sent.

Take two entries with UIDs "a1" and "b2", and two calls two seconds apart with no answer in between. Under the present lines the first call hands over both and the second call hands over both again, so the query manager gets four requests for two deletions. If a third call comes sixty-five seconds after the first and the entries are still there, the total is six. The later requests can only repeat what the first ones asked.

With the behaviour I want, the first call hands over "a1" and "b2", the second hands over nothing, and the third hands over both again because a minute has passed. That is four requests in place of six, and the last two are useful ones, since they cover a first request that got lost. If "c3" is added between the first and second calls, the second call hands over "c3" alone, where today it hands over all three.

The obvious simple fix is to remove an entry as soon as it is sent. I reject it, because the list exists to survive a request that fails: it is saved and loaded precisely so that unfinished deletions can be tried again. Dropping an entry on sending would turn a lost connection into a sub-account that is never deleted.

A plain flag saying that the entry has been sent is the next candidate, and it has a milder form of the same fault. Nothing in this class hears about a failed request, so the flag would never be cleared, and a lost request would stay lost until the list is next loaded. A time limit needs no failure signal. It holds repeats back for a while and then lets them through, which suits what this class actually knows.

I need somewhere to keep that time. SocialPair is the wrong home: it writes itself out through SaveSocialPair and is probably used for ordinary linked accounts too, where a request time means nothing. A second list running parallel to the first would have to be kept in step in every method that adds, removes or reloads. So I wrap each pair in a small private class, PendingDelete, which holds the pair and the time since its last request. The list becomes a list of those, and every method that reads an entry goes through its Account field.

For the time itself I prefer a Stopwatch to DateTime. If the player sets the device clock back an hour, a stored DateTime would make an entry look freshly sent for more than an hour; if the clock goes forward, the repeat comes too early. A Stopwatch only measures elapsed time, and a null one is a natural way to say that no request has been made yet. IsRequestDue is true for null, and otherwise true once the elapsed seconds reach RepeatRequestAfterSeconds, so exactly sixty seconds already counts as due.

Sixty seconds is a judgement. It should be longer than an ordinary server answer takes and short enough that a lost request is retried in the same session. How often UserData triggers the sending, and whether the query manager already drops duplicates by itself, still has to be checked; if calls come only at long intervals, the limit simply never takes effect. Keeping it as one named constant makes it easy to adjust.

The order inside the loop matters a little. I mark the entry after the query call returns, not before. If that call throws, the entry stays unmarked, so the next call tries it again straight away instead of waiting a minute for a request that never got queued. The entries behind it are also untouched, and they go out on that same next call. I hold the entry in a local variable, so marking it does not depend on its index.

Adding and removing keep their rules. Removal still matches on UID alone, and adding still skips an entry only when both UID and social type are equal. Because the time lives inside the entry, removing "a1" discards its time with it, and adding "a1" again creates a fresh entry that is due at once. Adding "a1" while it is still listed under the same type remains a no-op, so it does not restart or cut short the wait.

Loading replaces the list in both overloads, and every pair read is wrapped in a new entry with no time. The first call after a load therefore sends everything, even if a request went out just before. I think that is right: the loaded list may come from another session, and an old time would say nothing reliable about it. At worst it costs one repeated request per entry.

Saving must not notice any of this. Both overloads write the list count and then let each pair write itself, and the count is the same because there is one entry per pair. Only the way to reach the pair changes, so the "s" key, the raw Int32 and the pair data stay the same, and existing saves load as before. The public method signatures do not move either, so the calls in UserData compile unchanged.

A test should pin down the number and order of hand-overs: two immediate calls give one request per entry, a newly added entry goes out on the second call alone, an entry removed and added again goes out at once, and a reloaded list goes out in full. The repeat after sixty seconds needs a real wait or a shorter constant, and the static query manager probably needs some stand-in to count calls. A save and load round trip through the binary overloads, made after a send, should give the same bytes as one made before it.

@@ -2,8 +2,9 @@
  * Keeps the sub-accounts that still have to be deleted on the server, each as a SocialPair of
  * social type and UID. Adding skips an entry whose UID and type are already listed. Removal goes
  * by UID alone. Both raise the caller's save flag through a ref bool when they change the list.
- * DeleteAllFromServer passes each entry to ServerQueryManager. Save and load write a count and
- * then each pair, in a named-key format and in a BinaryWriter format.
+ * DeleteAllFromServer passes an entry to ServerQueryManager unless the last request for it is
+ * less than RepeatRequestAfterSeconds old. That request time is kept in memory only. Save and
+ * load write a count and then each pair, in a named-key format and in a BinaryWriter format.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,47 @@
 {
     class SubAccountsToDelete
     {
-        List<SocialPair> subaccountswaitingtobedeletedfromserver;
+        // Seconds a delete request is given to be answered before DeleteAllFromServer asks the
+        // server again for the same entry.
+        const double RepeatRequestAfterSeconds = 60.0;
+
+        /// <summary>
+        /// One sub-account on the list, together with the time since the server was last asked to
+        /// delete it.
+        /// </summary>
+        class PendingDelete
+        {
+            public readonly SocialPair Account;
+
+            // Null until the first request. A Stopwatch does not follow the device clock, so
+            // changing the clock neither hurries nor holds back a repeat.
+            System.Diagnostics.Stopwatch sincelastrequest;
+
+            public PendingDelete(SocialPair account)
+            {
+                Account = account;
+                sincelastrequest = null;
+            }
+
+            public bool IsRequestDue()
+            {
+                if (sincelastrequest == null)
+                    return true;
+
+                return sincelastrequest.Elapsed.TotalSeconds >= RepeatRequestAfterSeconds;
+            }
+
+            public void MarkRequested()
+            {
+                sincelastrequest = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        List<PendingDelete> subaccountswaitingtobedeletedfromserver;
 
         public SubAccountsToDelete()
         {
-            subaccountswaitingtobedeletedfromserver = new List<SocialPair>();
+            subaccountswaitingtobedeletedfromserver = new List<PendingDelete>();
         }
 
 
@@ -31,7 +68,9 @@
             // slot.
             for (int i = subaccountswaitingtobedeletedfromserver.Count-1; i > -1; --i)
             {
-                if (subaccountswaitingtobedeletedfromserver[i].UID == DeleteThisUID)
+                // The request time goes with the entry, so the same sub-account added again later
+                // is due at once.
+                if (subaccountswaitingtobedeletedfromserver[i].Account.UID == DeleteThisUID)
                 {
                     subaccountswaitingtobedeletedfromserver.RemoveAt(i);
                     // The flag is only ever set to true here, never cleared, so a caller's earlier
@@ -49,7 +88,9 @@
             {
                 // Duplicates need both the same UID and the same social type. The same UID under
                 // two types gives two entries.
-                if (subaccountswaitingtobedeletedfromserver[i].UID == SubAccount && subaccountswaitingtobedeletedfromserver[i].GetThisSocialtype() == socialtype)
+                SocialPair listedaccount = subaccountswaitingtobedeletedfromserver[i].Account;
+
+                if (listedaccount.UID == SubAccount && listedaccount.GetThisSocialtype() == socialtype)
                     subaccountalreadythere = true;
             }
 
@@ -59,13 +100,14 @@
                 // The new pair carries only the type and UID. The last two constructor arguments
                 // are passed as empty strings.
                 SocialPair newsubaccount = new SocialPair(socialtype, SubAccount, "", "");
-                subaccountswaitingtobedeletedfromserver.Add(newsubaccount);
+                subaccountswaitingtobedeletedfromserver.Add(new PendingDelete(newsubaccount));
             }
         }
 
         /// <summary>
-        /// Hands every sub-account on the list to the server queue; each leaves the list once the
-        /// server has deleted it.
+        /// Hands the sub-accounts on the list to the server queue, leaving out those that were
+        /// requested less than RepeatRequestAfterSeconds ago. Sending takes nothing off the list;
+        /// an entry stays until RemovePendingDeleteRequest removes it.
         /// </summary>
         public void DeleteAllFromServer(UserData user)
         {
@@ -73,14 +115,24 @@
             {
                 // Entries are taken by index in list order, and the list itself is not modified in
                 // this loop.
-                BrasaVel.ServerQuery.ServerQueryManager.DeleteSpecificSubAccountFromServer(subaccountswaitingtobedeletedfromserver[i].GetThisSocialtype(), subaccountswaitingtobedeletedfromserver[i].UID, user);
+                PendingDelete pending = subaccountswaitingtobedeletedfromserver[i];
+
+                if (!pending.IsRequestDue())
+                    continue;
+
+                BrasaVel.ServerQuery.ServerQueryManager.DeleteSpecificSubAccountFromServer(pending.Account.GetThisSocialtype(), pending.Account.UID, user);
+
+                // Marked only once the call has returned, so an entry whose call threw is still
+                // due the next time.
+                pending.MarkRequested();
             }
         }
 
         public void LoadSubAccountsToDelete(GalvoVio.Reader reader, int VersionNumberForLoad)
         {
             // The list is reset before reading, so stale entries never mix with loaded ones.
-            subaccountswaitingtobedeletedfromserver = new List<SocialPair>();
+            // Loaded entries have no request time, so all of them are due at once.
+            subaccountswaitingtobedeletedfromserver = new List<PendingDelete>();
             int NumToLoad = 0;
 
 
@@ -89,7 +141,7 @@
             for (int i = 0; i < NumToLoad; ++i)
             {
                 SocialPair newsocialpair = new SocialPair(reader, VersionNumberForLoad);
-                subaccountswaitingtobedeletedfromserver.Add(newsocialpair);
+                subaccountswaitingtobedeletedfromserver.Add(new PendingDelete(newsocialpair));
 
             }
         }
@@ -98,7 +150,8 @@
         {
 
 
-            subaccountswaitingtobedeletedfromserver = new List<SocialPair>();
+            // As in the named-key load, the new entries have no request time and are due at once.
+            subaccountswaitingtobedeletedfromserver = new List<PendingDelete>();
             int NumToLoad = 0;
 
             // The BinaryReader format has no key, so the count must be the first Int32 at the
@@ -108,7 +161,7 @@
             for (int i = 0; i < NumToLoad; ++i)
             {
                 SocialPair newsocialpair = new SocialPair(binaryreader, VersionNumberForLoad);
-                subaccountswaitingtobedeletedfromserver.Add(newsocialpair);
+                subaccountswaitingtobedeletedfromserver.Add(new PendingDelete(newsocialpair));
 
             }
 
@@ -122,7 +175,8 @@
 
             for (int i = 0; i < subaccountswaitingtobedeletedfromserver.Count; ++i)
             {
-                subaccountswaitingtobedeletedfromserver[i].SaveSocialPair(writer);
+                // Only the pair is written. The request time is not part of the save.
+                subaccountswaitingtobedeletedfromserver[i].Account.SaveSocialPair(writer);
             }
         }
 
@@ -135,7 +189,8 @@
 
             for (int i = 0; i < subaccountswaitingtobedeletedfromserver.Count; ++i)
             {
-                subaccountswaitingtobedeletedfromserver[i].SaveSocialPair(binarywriter);
+                // Only the pair is written here too, without the request time.
+                subaccountswaitingtobedeletedfromserver[i].Account.SaveSocialPair(binarywriter);
             }
         }
 
